Listeners of CombinationUpdated can be left showing the wrong hand. If the same combination is set twice while the lock is on, unlocking sends nothing. Replacing a pair with a different pair is never announced. Locking also throws away a change nobody has heard yet, and a refresh asked for under the lock can vanish.

Listeners should be told whenever the highlighted combination or its cards differ from what they were last told, as soon as the lock allows. A change undone before unlocking should stay silent. Reset and refresh must always announce, and reset still overrides the lock.

The notification logic rests on one boolean, m_CardCombinationChanged, and SetCardCombination assigns it from a comparison between the incoming combination and the one already stored. That answers the question of whether this call differs from the previous call. What listeners need answered is whether the table now differs from what they last heard. The two coincide only while every call is followed at once by a notification, and the lock exists precisely to break that.

The clearest failure is a repeat under the lock. Say listeners last heard None, the table is locked, and SetCardCombination arrives with Pair and two kings. The flag becomes true and nothing is sent, which is right. If the same Pair and kings arrive again, the stored combination is already Pair, so the comparison is false and the flag drops to false. LockCardCombination(false) then calls UpdateCardCombination, which finds no change and stays quiet, so listeners go on showing None.

This is probably not exotic. UICardTransfer takes the lock with LockCardCombination(true), presumably while cards are moving, and a table that receives state updates may well state the same hand more than once in that window. I still have to check how often the event-driven subclass does so, but the base class should not depend on callers never repeating themselves.

The second failure has nothing to do with the lock. The comparison looks only at the combination, so going from Pair with two fives to Pair with two kings yields false. m_HighlightedCards is replaced and the HighlightedCards property returns the kings, yet no event is raised. Anything that lights up cards in response to the event keeps the fives lit, and an outside reader has no signal that the property has moved on.

There are two smaller losses of the same sort. With no subscriber, UpdateCardCombination deliberately leaves the flag set so that a later update can deliver it, but LockCardCombination(true) then clears it. And RefreshCardCombination under the lock sets the flag to true, only for a following SetCardCombination with the same combination to set it back to false, so an explicit request to tell listeners again disappears.

The tempting small fix is to OR the new comparison into the flag. That saves the repeated Pair, but it still ignores the cards, and it announces a hand that went from None to Pair and back to None while locked, although listeners never stopped showing None. The present code makes that pointless announcement too. I would rather remember what was last sent and compare against it, because then repeats, reversals and card swaps all follow from one rule.

So I pair the combination with its cards in a small private struct, CardHighlight, and keep two of them: the current highlight and the one listeners were last told about. SetCardCombination stores the current one and derives the flag by comparing the two. UpdateCardCombination records the current highlight as told just before it invokes the event. Recording first matters: a handler that calls SetCardCombination itself is then compared with the state being announced, just as the flag is already cleared before the invoke today.

Reset and refresh are different, since they must announce even when nothing differs. I give them a separate private flag that SetCardCombination takes into account and only an actual notification clears. A refresh under the lock followed by an identical set therefore still goes out once on unlock. ResetCardCombination keeps forcing the lock off and clearing the highlight to None with null cards, so its listeners hear about it immediately, as they do now.

LockCardCombination(true) no longer needs to touch the changed flag. Whatever is unsent when the lock goes on is still unsent, and with the comparison based on what was told there is no reason to forget it. The early return for an unchanged lock value stays, and unlocking still goes through the virtual UpdateCardCombination, so any override of that method keeps its place in the sequence.

Running the first example through the new rule: listeners were told None, so the first Pair with two kings gives true, the repeat compares Pair against None and gives true again, and unlocking raises exactly one event. For the second, the told state is Pair with two fives and the new one is Pair with two kings; the combinations agree, the card comparison fails, and the event is raised at once. None to Pair to None under the lock ends with both sides equal, and unlocking is silent.

The told state must hold its own copy of the card array. If it shared the reference, a caller that refills one array and passes it again would be compared with itself and the new cards would go unnoticed. Only the told side is copied, so HighlightedCards still hands back the very array the caller supplied. Cards are compared position by position, and a missing array counts as an empty one, because neither has anything to light.

I compare cards with object.Equals, which works whether CardInfo is a struct or a class and tolerates null entries. The one thing to check is how CardInfo defines equality. If it is a class without value equality, freshly built but identical cards count as different, and listeners get some redundant events. That errs on the side of saying too much, which I prefer to leaving a stale highlight, but it deserves a look before relying on silence for repeats.

The protected m_CardCombinationLocked and m_CardCombinationChanged keep their names and meaning, since subclasses may read or set them. The two private highlight fields give way to the struct, and the public properties and GetHighlightedCardCombinationIndex read from it instead. GUIPokerScreen turns that index into label text and also reads HighlightedCardCombination, and it gets the same values for the same highlight. The told state starts out equal to the current one, so a fresh table has nothing to announce, as now.

A test needs a minimal subclass that exposes SetCardCombination and a counter on CombinationUpdated. It should pin one event after a repeated set under the lock, one event when only the cards change, none when a change is undone before unlocking, one when a refresh under the lock is followed by an identical set, and delivery of a change made before anyone subscribed even if a lock and unlock come in between. Reusing and refilling the same array is worth its own case, as is a reset while locked, which must announce immediately.

@@ -2,8 +2,9 @@
  * Builds and runs the shared poker table screen on top of Table. Initialize creates a tree of
  * UINode roots, the sound store, the menu, the screen, the floor, the table art and the
  * combination label, and subclasses fill in the seats and dealer chair through virtual hooks. The
- * highlighted hand comes in through SetCardCombination. A lock flag and a changed flag gate it
- * before it reaches listeners as the CombinationUpdated event. Screen mode is read lazily from
+ * highlighted hand comes in through SetCardCombination and is compared with the one listeners were
+ * last told about. A lock flag and a changed flag gate it before it reaches them as the
+ * CombinationUpdated event. Screen mode is read lazily from
  * per-game settings, cached, and written back on change before ScreenModeChanged fires. Card
  * counts, labels and table styles are derived from the game ID, party data and the session's table
  * info.
@@ -50,8 +51,9 @@
 	
 	public event Action ScreenModeChanged;
 	/// <summary>
-	/// Raised only from UpdateCardCombination, when the highlighted combination has changed and the
-	/// lock is off.
+	/// Raised only from UpdateCardCombination, while the lock is off, when the highlighted
+	/// combination or its cards differ from what was last announced, or when a reset or refresh
+	/// asked for an announcement.
 	/// </summary>
 	public event Action CombinationUpdated;
 	
@@ -143,28 +145,95 @@
 
 	//--------------------------------------------------------------------------
 	
+	/// <summary>
+	/// A highlighted combination together with the cards passed for it. The table keeps one for
+	/// what is highlighted now and one for what listeners were last told.
+	/// </summary>
+	private struct CardHighlight
+	{
+		public readonly CardCombination Combination;
+		public readonly CardInfo[] Cards;
+		
+		public CardHighlight(CardCombination _Combination, CardInfo[] _Cards)
+		{
+			Combination = _Combination;
+			Cards = _Cards;
+		}
+		
+		/// <summary>
+		/// A missing array counts as an empty one.
+		/// </summary>
+		private int CardsCount
+		{
+			get { return (Cards != null) ? Cards.Length : 0; }
+		}
+		
+		/// <summary>
+		/// Returns the same highlight with its own card array, so a caller that refills the array
+		/// it passed in can't alter the copy.
+		/// </summary>
+		public CardHighlight Snapshot()
+		{
+			var cards = (Cards != null) ? (CardInfo[])Cards.Clone() : null;
+			
+			return new CardHighlight(Combination, cards);
+		}
+		
+		/// <summary>
+		/// True when both have the same combination and equal cards in the same order.
+		/// </summary>
+		public bool Matches(CardHighlight _Other)
+		{
+			if (Combination != _Other.Combination)
+				return false;
+			
+			var count = CardsCount;
+			
+			if (count != _Other.CardsCount)
+				return false;
+			
+			for (var i = 0; i < count; i++)
+			{
+				if (!object.Equals(Cards[i], _Other.Cards[i]))
+					return false;
+			}
+			
+			return true;
+		}
+	}
+	
 	protected bool m_CardCombinationLocked = false;
 	/// <summary>
-	/// The lock flag holds back CombinationUpdated, and the changed flag records a change not yet
-	/// sent, so unlocking can still deliver it.
+	/// The lock flag holds back CombinationUpdated, and the changed flag records that listeners
+	/// still have something to hear, so unlocking can deliver it.
 	/// </summary>
 	protected bool m_CardCombinationChanged = false;
 	
 	/// <summary>
-	/// Set together by SetCardCombination and cleared by ResetCardCombination, so HighlightedCards
-	/// is null after a reset.
-	/// </summary>
-	private CardInfo[] m_HighlightedCards;
-	private CardCombination m_HighlightedCardCombination;
+	/// Set by a reset or refresh, which must be announced even when the highlight is the one
+	/// listeners already know. Only an actual announcement clears it.
+	/// </summary>
+	private bool m_CardCombinationUpdateRequested = false;
+	
+	/// <summary>
+	/// The current highlight, set by SetCardCombination and cleared by ResetCardCombination, so
+	/// HighlightedCards is null after a reset.
+	/// </summary>
+	private CardHighlight m_CardHighlight;
+	/// <summary>
+	/// The highlight as it was when CombinationUpdated was last raised. It starts out equal to the
+	/// current one, so a new table has nothing to announce.
+	/// </summary>
+	private CardHighlight m_NotifiedCardHighlight;
 
 	public CardInfo[] HighlightedCards
 	{
-		get { return m_HighlightedCards; }
+		get { return m_CardHighlight.Cards; }
 	}
 	
 	public CardCombination HighlightedCardCombination
 	{
-		get { return m_HighlightedCardCombination; }
+		get { return m_CardHighlight.Combination; }
 	}
 
 	//--------------------------------------------------------------------------
@@ -233,37 +302,35 @@
 		if (_Value == m_CardCombinationLocked)
 			return;
 		
-		// Locking drops any pending change, so only changes made while locked are sent on unlock;
-		// unlocking calls UpdateCardCombination to send them.
+		// Locking only holds the event back. Whatever is still unsent, from before the lock or
+		// from during it, goes out through UpdateCardCombination on unlock.
 		m_CardCombinationLocked = _Value;
 		
 		if (!m_CardCombinationLocked)
 		{
 			UpdateCardCombination();
 		}
-		else
-		{
-			m_CardCombinationChanged = false;
-		}
 	}
 
 	public void ResetCardCombination()
 	{
-		// Forces the lock off and marks a change, so listeners hear about the cleared highlight
-		// even if it was locked or the combination was already None.
+		// Forces the lock off and requests an announcement, so listeners hear about the cleared
+		// highlight even if it was locked or the combination was already None.
 		m_CardCombinationLocked = false;
+		m_CardCombinationUpdateRequested = true;
 		m_CardCombinationChanged = true;
 		
-		m_HighlightedCards = null;
-		m_HighlightedCardCombination = CardCombination.None;
+		m_CardHighlight = new CardHighlight(CardCombination.None, null);
 		
 		UpdateCardCombination();
 	}
 	
 	public void RefreshCardCombination()
 	{
-		// Marks a change without altering the stored combination, so listeners are told again
-		// unless the lock is on.
+		// Requests an announcement without altering the stored highlight, so listeners are told
+		// again. Under the lock the request waits for the unlock, and setting the same highlight
+		// in the meantime doesn't cancel it.
+		m_CardCombinationUpdateRequested = true;
 		m_CardCombinationChanged = true;
 		UpdateCardCombination();
 	}
@@ -278,13 +345,13 @@
 		
 		// RoyalFlush and FiveOfKind get fixed indices, and None and HighCard share 0. Any other
 		// combination maps to 12 minus its enum integer, so a member with value 5 gives 7.
-		switch (m_HighlightedCardCombination)
+		switch (m_CardHighlight.Combination)
 		{
 			case CardCombination.RoyalFlush: return 9;
 			case CardCombination.FiveOfKind: return 10;
 			case CardCombination.None:
 			case CardCombination.HighCard: return 0;
-			default: return (12 - (int)m_HighlightedCardCombination);
+			default: return (12 - (int)m_CardHighlight.Combination);
 		}
 	}
 	
@@ -1042,13 +1109,13 @@
 
 	protected void SetCardCombination(CardCombination _Combination, CardInfo[] _Cards)
 	{
-		// The changed flag is overwritten rather than OR-ed, so a change still pending from an
-		// earlier call is dropped if this call repeats the current combination. New cards with the
-		// same combination alone don't notify listeners.
-		m_CardCombinationChanged = (m_HighlightedCardCombination != _Combination);
-		
-		m_HighlightedCards = _Cards;
-		m_HighlightedCardCombination = _Combination;
+		m_CardHighlight = new CardHighlight(_Combination, _Cards);
+		
+		// The comparison is with what listeners were last told, not with the previous call. A
+		// repeated call therefore keeps a pending change, new cards count as a change even with
+		// the same combination, and a change undone before it was sent leaves nothing to send.
+		m_CardCombinationChanged = m_CardCombinationUpdateRequested ||
+			!m_CardHighlight.Matches(m_NotifiedCardHighlight);
 		
 		UpdateCardCombination();
 	}
@@ -1059,7 +1126,12 @@
 		// update after someone subscribes still fires.
 		if (!m_CardCombinationLocked && m_CardCombinationChanged && CombinationUpdated != null)
 		{
+			// Everything is recorded before the event is raised, so a listener that sets another
+			// highlight from its handler is compared with the one being announced here.
 			m_CardCombinationChanged = false;
+			m_CardCombinationUpdateRequested = false;
+			m_NotifiedCardHighlight = m_CardHighlight.Snapshot();
+			
 			CombinationUpdated.Invoke();
 		}
 	}
